Square hollow profiles are often written in stock names with one side only, as side × wall × length, for example "KARE PROFIL 40x3x6000". Today profile dimensions are only recognised when four numbers are given. Such names therefore get no length or weight on their stock card, no MM/KG units unless the code is 150.02 or 150.03, and a column 45 cut length is never turned into a fraction of the bar. The three-number form should be read as a square profile, with the same length, weight and raw-material quantity handling that four-number profiles already get.

Today `Geometry` handles a name containing "PROFIL" with a single pattern of four numbers joined by x separators, read as width, height, wall and length. If that pattern does not match, the profile branch gives up and control falls through to the pipe, rod and plate keyword checks. For an ordinary square profile named "KARE PROFIL 40x3x6000", none of those keywords appear, so the result is "unknown" with null dims. `Conversions` then returns early with length and weight both null. `AddStock` leaves columns 4–7 empty unless the code starts with 150.02 or 150.03. `HammaddeMiktar` falls back to the default quantity, because it needs dims to find the bar length.

The cause is simply that the three-number square notation is never tried. The smallest fix follows the pattern the rod branch already uses. The rod branch tries a stricter pattern first and then a looser one, and it gives the looser one its own geometry name, "cubuk_kare". I want the same for profiles. The four-number pattern stays first and untouched. If it fails, a three-number pattern is tried and returns "profil_kare" with dims {side, wall, length}. If a name held four numbers in a row, the first pattern would already have matched. So the new pattern only ever sees names where no such four-number sequence exists, and existing four-number profiles keep exactly their current results.

I considered expanding the three numbers into four inside `Geometry` (side, side, wall, length) and reusing the "profil" branch in `Conversions`. It would work numerically, but the geometry name would then hide how the dimensions were read. A separate branch with its own formula, side² minus inner side², is clearer and mirrors the round and square rod split. `HammaddeMiktar` needs no change, because it divides by the last element of dims, and the length stays last in the three-element array as well.

A three-number reading is looser, so I add a plausibility guard: the wall must be less than half the side. Something like "PROFIL 3x40x6000" would otherwise give a negative inner side, and squaring it would produce a meaningless volume. When the guard fails, the branch returns nothing. The name then falls through to the later keyword checks, as it does today, so such names behave exactly as before.

One edge case: a profile name with three numbers that also contains a plate or pipe keyword, such as "SAC", used to fall through and could match the plate or pipe pattern. Now the square profile reading wins first. Given the profile keyword, this is the intended reading and matches the existing order "profile first". The doc comment on `Geometry` should say that the three-number form is accepted. The comment in `Conversions` claims the final else handles only "profil" because dims exist only for four named shapes. That becomes false and needs rewording, since there is now a fifth shape with its own branch.

For "KARE PROFIL 40x3x6000" with a steel density of 7.85 matched from the name, the current code gives length null and weight null. The new code gives inner side 40 − 6 = 34 and area 1600 − 1156 = 444 mm². The volume is 444 × 6000 / 1000 = 2664 cm³, and the weight is 2664 × 7.85 / 1000 = 20.9124 kg, with length 6000 mm. If that row has 1500 in column 45, `HammaddeMiktar` today returns the column 50 quantity or 1.0. With the new reading it returns 1500 / 6000 = 0.25.

"PROFIL 40x40x3x6000" still matches the four-number pattern and returns "profil" with the same dims and weight as now. "PROFIL 6000x40x3" passes the wall guard, since the guard compares the second number against the first and 2 × 40 = 80 is below 6000. That case is therefore read as side 6000, wall 40, length 3. This is the usual risk of a loose notation, and the existing square rod pattern carries the same risk. The guard catches the reversed forms, where the wall would exceed half the side, such as "PROFIL 3x40x6000".

A test should cover four cases. The first is a three-number square profile name with a density, checking stock columns 6 and 7, 6000 and 20.9124. The second checks that the column 45 conversion on the same row gives 0.25. The third confirms that a four-number profile still gives its previous weight. The fourth uses a name like "PROFIL 3x40x6000", which should still yield no length or weight.

@@ -562,7 +562,9 @@
         /// <summary>
         /// Keywords are checked in the order profile, pipe, rod, plate, and the first pattern that
         /// matches wins. The dims follow the order in the name, and the last value is always the
-        /// length. If nothing matches, dims is null.
+        /// length. A profile written with one side only, as side x wall x length, is read as a
+        /// square profile when the wall is less than half the side. If nothing matches, dims is
+        /// null.
         /// </summary>
         private static string Geometry(string name, out double[] dims)
         {
@@ -572,6 +574,15 @@
             {
                 m = new Regex(D + X + D + X + D + X + D).Match(n);
                 if (m.Success) { dims = new double[] { F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value) }; return "profil"; }
+                // A square profile may give its side once: "40x3x6000" is 40x40 with a 3 mm wall
+                // and 6000 mm length. A wall of half the side or more is not a hollow profile, so
+                // such names fall through to the other keywords as before.
+                m = new Regex(D + X + D + X + D).Match(n);
+                if (m.Success && 2 * F(m.Groups[2].Value) < F(m.Groups[1].Value))
+                {
+                    dims = new double[] { F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value) };
+                    return "profil_kare";
+                }
             }
             if (n.Contains("BORU") || n.Contains("TUP"))
             {
@@ -599,7 +610,8 @@
         /// <summary>
         /// Dimensions are in mm; dividing mm³ by 1000 gives cm³, and dividing cm³×density by 1000
         /// gives kg. Example: pipe 60x3x6000 has a bore of 54, so π/4×(3600−2916)×6000/1000 ≈ 3223
-        /// cm³, and ×7.85/1000 ≈ 25.3.
+        /// cm³, and ×7.85/1000 ≈ 25.3. Square profile 40x3x6000 has an inner side of 34, so
+        /// (1600−1156)×6000/1000 = 2664 cm³, and ×7.85/1000 = 20.9124.
         /// </summary>
         private void Conversions(string name, out double? length, out double? weight)
         {
@@ -609,11 +621,12 @@
             if (d == null) return;
             double? rho = Density(name);
             double volumeCm3; double lengthMm;
-            // The final else handles only "profil", because dims is non-null only for the four
-            // named shapes.
+            // The final else handles only "profil", because dims is non-null only for the named
+            // shapes and the square profile ("profil_kare") has its own branch.
             if (geo == "boru")       { double id = d[0] - 2 * d[1]; lengthMm = d[2]; volumeCm3 = Math.PI / 4 * (d[0] * d[0] - id * id) * d[2] / 1000.0; }
             else if (geo == "cubuk") { lengthMm = d[1]; volumeCm3 = Math.PI / 4 * (d[0] * d[0]) * d[1] / 1000.0; }
             else if (geo == "cubuk_kare") { lengthMm = d[1]; volumeCm3 = d[0] * d[0] * d[1] / 1000.0; }
+            else if (geo == "profil_kare") { double ic = d[0] - 2 * d[1]; lengthMm = d[2]; volumeCm3 = (d[0] * d[0] - ic * ic) * d[2] / 1000.0; }   // kare profil: a², iç a², t
             else if (geo == "plaka") { lengthMm = d[2]; volumeCm3 = d[0] * d[1] * d[2] / 1000.0; }
             else        { lengthMm = d[3]; volumeCm3 = (d[0] * d[1] - (d[0] - 2 * d[2]) * (d[1] - 2 * d[2])) * d[3] / 1000.0; }   // profil: BxH-(iç BxH), t
             length = lengthMm;
